The add/edit conference form does no checking of its own on the server. If the admin leaves the category at "Select Category", the record is saved with category 0 and the files are named after it. A price like "12.50" or an empty price box fails inside the save and shows only a raw conversion message. A negative price is stored as it is.

Submitting should check the form first. It needs a chosen category, a title, a title URL and whole prices of zero or more. In edit mode it also needs a numeric conference ID. All problems should be listed together in plain words, and nothing should be written to the database or the conference folder until the form passes. The save and update paths should also stop copying the same fields in two places, so the check and the copy cannot drift apart.

Today btnSave_Click only looks at the button text and calls SaveConferenceData or UpdateConferenceData. Neither path checks the form before using it. SaveConferenceData converts DdConferenceCategory.SelectedValue with Convert.ToInt32 and passes the result on. Its own comment says a category left at "Select Category" is passed as 0, and BindDdConferenceCategory inserts that item with the value "0". The same "0" is appended to the title to build the file-name slug, so files for an uncategorised conference are named like "tech-and-ai0.jpg".

The prices have the opposite problem. Convert.ToInt32 on txtConferencePrice.Text throws for an empty box or a value like "12.50". The catch logs the exception and puts ex.Message into lblError, so the admin sees "Input string was not in a correct format." with no hint of which field is wrong. A value like "-5" converts fine and is stored. The update path has the same lines. It also reads the ID with Request.QueryString["ID"].ToString(), whose comment admits that a missing ID throws and is left to the catch.

The second weakness is duplication. About twenty lines copy category, title, URL, third-party link, prices, descriptions, meta fields, the two check boxes and UpdatedBy into ObjConferenceData, and they appear almost word for word in both methods. The slug for file names is also built twice with the same Regex.Replace, ToLower and Replace chain. txtTitle_TextChanged repeats those steps a third time with a separate Regex instance. If I add a server-side check in only one path, or change how a field is read in one place and not the other, the add and edit forms behave differently. So the check and the shared copy belong together.

I place the check in btnSave_Click, before the branch. A new ValidateForm(bool inEditMode) gathers every problem into a List<string>. If there are any, it joins them with "<br />" into lblError and returns false, and btnSave_Click returns before either path runs. That way the database call and the fileUpLoad calls are never reached for a bad form, which matches the existing rule that files are written only after the record is accepted. When the form passes, lblError is cleared, so an error from an earlier failed submit does not linger next to a later result. The messages are fixed texts with no user input in them, so building the label from them is safe.

I considered leaving the checks inside each try block and turning the conversion exceptions into friendlier text in the catch. That keeps the duplication, reports only the first bad field, and relies on exception messages that differ per culture. Running the check once, up front, reports every problem at once and keeps the catch for real failures from the data layer or the disk. The client-side pagecheck and pagecheck1 functions probably cover some of this already, but they can be bypassed or skipped, so the server still has to check.

The rules are kept close to what the existing code already assumes. The category must parse as an int and be greater than 0, which rules out the "0" placeholder. The title must not be blank after trimming. The title URL must not be blank, since it is stored as the text box holds it and an empty one is never useful. Each price must pass int.TryParse and be zero or more. In edit mode, the query-string ID must parse as a positive int, because UpdateConferenceData reads it again on submit. int.TryParse uses the same default number style as Convert.ToInt32, so surrounding spaces are allowed and any value that passes the check converts without error later.

For the shared copy, a FillConferenceData method takes over the fields that both paths set the same way. It sets the category, title, URL, link, both prices, small description, descriptions, the meta fields, the two flags and UpdatedBy from the session, keeping the comment about the admin being recorded as the editor. File names stay in each path, because the update path falls back to the stored names from Image1, Image2, lblDoc and lblDoc1 while the save path falls back to empty strings. The conference ID also stays in UpdateConferenceData. Moving these property assignments ahead of the file-name assignments changes nothing, since each one sets a separate property on ObjConferenceData before the single data-layer call.

The slug logic moves into a BuildAlias(string text) helper. It replaces "&" with "and", turns each run of characters other than letters, digits and underscore into a space, trims, lowercases and turns the spaces into hyphens. That is exactly the chain both paths use today. txtTitle_TextChanged calls it with the title alone. Save and update call it with the title plus DdConferenceCategory.SelectedValue. Appending the digits before the "&" replacement changes nothing, because digits contain no "&". So "Tech & AI" in category 7 still gives "tech-and-ai7", and "Annual Meet & Expo 2024" still suggests "annual-meet-and-expo-2024".

In SaveConferenceData, the comment saying "Select Category" is passed as 0 is no longer true, because ValidateForm stops that. It becomes a note that the shared copy runs after the check. The comment that an empty or non-numeric price makes Convert.ToInt32 throw goes away with the lines it described. In UpdateConferenceData, the comment about a missing ID throwing is replaced by one saying ValidateForm has already rejected it. The field summary for ObjConferenceData names FillConferenceData as another writer. The file header gains a sentence on the check. The comment in BindDdConferenceCategory gains a note that the "0" it posts back is rejected on submit.

Take the example of a new conference titled "Tech & AI", category left at "Select Category", price "12.50", member price "10". Today the category converts to 0, the slug becomes "tech-and-ai0", and then Convert.ToInt32("12.50") throws. The catch shows "Input string was not in a correct format." and nothing is saved. With the check in place, lblError shows "Please select a conference category." and, on the next line, "Please enter the conference price as a whole number of 0 or more." Neither path runs.

A second example is an edit of conference 12 with price "-5". Today the conversion succeeds, the update is sent with ConferencePrice -5, and on result 1 the page redirects with "File updated Successfully". Now the check reports the price message and the record stays as it was. With a valid price of "150", the same edit builds exactly the properties it builds today, in the same call, with the same file names.

One edge case is that ValidateForm uses the button text to decide the mode, just as btnSave_Click and txtTitle_TextChanged already do. A page opened with an ID therefore always gets the ID check. A page opened without one never reaches UpdateConferenceData. Another is that UpdateConferenceData still sets ObjConferenceData to null at the end. FillConferenceData runs earlier in that method, so this does not matter. The result codes, the success and error texts, the redirect targets and the order of the file uploads and deletions all stay as they are.

A test should submit the add form with the category at "0" and confirm that lblError lists the category message and that SaveNewConferenceData is never reached. It should submit blank and decimal prices and check that each gets its own line, and submit a negative member price and check that it is refused. It should submit an edit with a non-numeric ID in the query string and check for the identification message. It should also confirm that a valid submit still produces the same slug and file names as before, for example "tech-and-ai7-brochure.pdf" for the brochure of "Tech & AI" in category 7.

The only new import is System.Collections.Generic, for the list of problems. Everything else uses Regex, Convert, int.TryParse and string.Join, which the file already relies on or which come from the base library. The route to this page is unchanged, and no control names change, so the markup and the rest of the program are not affected.

@@ -2,12 +2,16 @@
  * Runs an admin form that adds a conference record, or edits one when the query string carries an
  * ID. Page_Load checks the admin session, shows and clears the one-shot session message, and on
  * first load fills the category list and, in edit mode, the controls from the stored row. The
- * button text "Save" or "Update" then picks the path in btnSave_Click. Both paths copy the form
- * into the shared ObjConferenceData, build file names from a slug of title plus category ID, and
+ * button text "Save" or "Update" then picks the path in btnSave_Click, after the submitted form is
+ * checked on the server: a chosen category, a title, a title URL, whole prices of 0 or more and, in
+ * edit mode, a numeric ID are required, and every problem is listed in lblError with nothing saved.
+ * Both paths copy the form into the shared ObjConferenceData, build file names from a slug of title
+ * plus category ID, and
  * call the data layer. They write uploaded files to the conference folder only when that call
  * returns 1, then store a message in the session and redirect to the conference list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -30,8 +34,8 @@
         CommanFunction ObjComm = new CommanFunction();
         ConferenceCategory ObjConferenceCategory = new ConferenceCategory();
         /// <summary>
-        /// Shared by Page_Load, SaveConferenceData and UpdateConferenceData; each path sets the
-        /// properties it needs before calling the data layer.
+        /// Shared by Page_Load, SaveConferenceData, UpdateConferenceData and FillConferenceData;
+        /// each path sets the properties it needs before calling the data layer.
         /// </summary>
         ConferenceData ObjConferenceData = new ConferenceData();
         /// <summary>
@@ -95,7 +99,7 @@
         {
             ObjConferenceCategory.SelectAllConferenceCategoryForDD(DdConferenceCategory, "ConferenceCategoryName", "ConferenceCategoryID");
             // Inserted at index 0 after binding, so a category left unchosen posts back the value
-            // "0".
+            // "0", which ValidateForm rejects on submit.
             DdConferenceCategory.Items.Insert(0, new ListItem("Select Category", "0"));
         }
         /// <summary>
@@ -168,22 +172,19 @@
             // alone. For example, "Annual Meet & Expo 2024" becomes "annual-meet-and-expo-2024".
             if (btnSave.Text == "Save")
             {
-                Regex re = new Regex(@"[^a-zA-Z0-9_]+");
-                // Same cleaning steps as the file-name slug in SaveConferenceData, but without the
-                // category ID appended.
-                String aliasTxt = re.Replace(txtConferenceTitle.Text.Replace("&", "and"), " ");
-                aliasTxt = aliasTxt.Trim();
-                aliasTxt = aliasTxt.ToLower();
-                aliasTxt = aliasTxt.Replace(" ", "-");
-                txtTitleURL.Text = aliasTxt;
+                // Same cleaning steps as the file-name slug built in SaveConferenceData, but
+                // without the category ID appended.
+                txtTitleURL.Text = BuildAlias(txtConferenceTitle.Text);
             }
         }
         /// <summary>
         /// The button keeps the text Page_Load gave it across postbacks, so each submit takes the
-        /// same branch.
+        /// same branch. The form is checked first; when the check fails the problems are shown in
+        /// lblError and neither the database nor the conference folder is touched.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            if (!ValidateForm(btnSave.Text == "Update")) return;
             if (btnSave.Text == "Save") SaveConferenceData();
             if (btnSave.Text == "Update") UpdateConferenceData();
         }
@@ -202,17 +203,14 @@
             string brochureFileName = "";
             try
             {
-                // A category left at "Select Category" is passed as 0.
-                ObjConferenceData.ConferenceCategoryID = Convert.ToInt32(DdConferenceCategory.SelectedValue);
-                ObjConferenceData.ConferenceTitle = txtConferenceTitle.Text;
+                // ValidateForm has already checked the category, title, URL and prices, so the
+                // shared copy cannot fail on a number.
+                FillConferenceData();
                 // The slug appends the category ID before cleaning, so one title in two categories
                 // gives two file names; title "Tech & AI" in category 7 becomes "Tech and AI7" and
-                // then "tech-and-ai7".
-                string aliasTxt = Regex.Replace(txtConferenceTitle.Text.Replace("&", "and") + DdConferenceCategory.SelectedValue, @"[^a-zA-Z0-9_]+", " ").Trim();
-                aliasTxt = aliasTxt.ToLower();
-                aliasTxt = aliasTxt.Replace(" ", "-");
-                // The stored URL is whatever the text box holds; the slug above names files only.
-                ObjConferenceData.ConferenceTitleURL = txtTitleURL.Text;
+                // then "tech-and-ai7". The stored URL is whatever the text box holds; the slug
+                // names files only.
+                string aliasTxt = BuildAlias(txtConferenceTitle.Text + DdConferenceCategory.SelectedValue);
                 // HtmlInputFile.Value is the posted file name and is empty when no file was
                 // chosen.
                 if (ThumbImg1.Value != "")
@@ -252,25 +250,6 @@
                 }
                 else ObjConferenceData.ConferenceBrochure = "";
 
-                ObjConferenceData.ThirdPartyLink = txtThirdPartyLink.Text;
-                // An empty or non-numeric price makes Convert.ToInt32 throw. The catch below logs
-                // it and shows the message.
-                ObjConferenceData.ConferencePrice = Convert.ToInt32(txtConferencePrice.Text);
-                ObjConferenceData.ConferencePriceForMember = Convert.ToInt32(txtConferencePriceForMember.Text);
-                ObjConferenceData.SmallDescription = txtConferenceSmallDesc.Text;
-                ObjConferenceData.Descriptions = textarea1.Value;
- 
-                ObjConferenceData.MetaTitle = txtMetaTitle.Text;
-                ObjConferenceData.MetaKeywords = txtMetaKeywords.Text;
-                ObjConferenceData.MetaDescriptions = txtMetaDescriptions.Text;
-                ObjConferenceData.MetaSchema = txtMetaSchema.Text;
-                if (chkStatus.Checked) ObjConferenceData.ActiveStatus = 1;
-                else ObjConferenceData.ActiveStatus = 0;
-
-                if (chkDisplayForUserOrPublic.Checked) ObjConferenceData.DisplayForUserOrPublic = 1;
-                else ObjConferenceData.DisplayForUserOrPublic = 0;
-                // The admin value from the session is recorded as the editor.
-                ObjConferenceData.UpdatedBy = Convert.ToString(Session["Admin"]);
                 int X;
                 // The result code decides the outcome: 1 is success, -1 is an error, and any other
                 // value means the title already exists in that category.
@@ -317,18 +296,13 @@
             string brochureFileName = "";
             try
             {
-                // The ID is read again from the query string on submit; a missing ID makes
-                // ToString throw, and the catch handles it.
-                ObjConferenceData.ConferenceID = Convert.ToInt32(Request.QueryString["ID"].ToString());
-                ObjConferenceData.ConferenceCategoryID = Convert.ToInt32(DdConferenceCategory.SelectedValue);
-                ObjConferenceData.ConferenceTitle = txtConferenceTitle.Text;
+                // The ID is read again from the query string on submit; ValidateForm has already
+                // rejected a missing or non-numeric one.
+                ObjConferenceData.ConferenceID = Convert.ToInt32(Request.QueryString["ID"]);
+                FillConferenceData();
 
                 // Same slug as the save path, so a changed title or category gives new file names.
-                string aliasTxt = Regex.Replace(txtConferenceTitle.Text.Replace("&", "and") + DdConferenceCategory.SelectedValue, @"[^a-zA-Z0-9_]+", " ").Trim();
-                aliasTxt = aliasTxt.ToLower();
-                aliasTxt = aliasTxt.Replace(" ", "-");
-
-                ObjConferenceData.ConferenceTitleURL = txtTitleURL.Text;
+                string aliasTxt = BuildAlias(txtConferenceTitle.Text + DdConferenceCategory.SelectedValue);
 
                 if (ThumbImg1.Value != "")
                 {
@@ -392,21 +366,6 @@
                         ObjConferenceData.ConferenceBrochure = "";
                 }
 
-                ObjConferenceData.ThirdPartyLink = txtThirdPartyLink.Text;
-                ObjConferenceData.ConferencePrice = Convert.ToInt32(txtConferencePrice.Text);
-                ObjConferenceData.ConferencePriceForMember = Convert.ToInt32(txtConferencePriceForMember.Text);
-                ObjConferenceData.SmallDescription = txtConferenceSmallDesc.Text;
-                ObjConferenceData.Descriptions = textarea1.Value;
-                ObjConferenceData.MetaTitle = txtMetaTitle.Text;
-                ObjConferenceData.MetaKeywords = txtMetaKeywords.Text;
-                ObjConferenceData.MetaDescriptions = txtMetaDescriptions.Text;
-                ObjConferenceData.MetaSchema = txtMetaSchema.Text;
-                if (chkStatus.Checked) ObjConferenceData.ActiveStatus = 1;
-                else ObjConferenceData.ActiveStatus = 0;
-
-                if (chkDisplayForUserOrPublic.Checked) ObjConferenceData.DisplayForUserOrPublic = 1;
-                else ObjConferenceData.DisplayForUserOrPublic = 0;
-                ObjConferenceData.UpdatedBy = Convert.ToString(Session["Admin"]);
                 // Result codes are read as in SaveConferenceData.
                 X = ObjConferenceData.UpdateConferenceDataByConferenceID();
 
@@ -461,6 +420,88 @@
             }
         }
         /// <summary>
+        /// Checks the submitted form before anything is saved. Every problem found is listed in
+        /// lblError, one per line, and false is returned; when the form passes, lblError is cleared
+        /// and true is returned. inEditMode adds the check on the ID in the query string.
+        /// </summary>
+        private bool ValidateForm(bool inEditMode)
+        {
+            List<string> problems = new List<string>();
+            int number;
+
+            if (inEditMode)
+            {
+                // UpdateConferenceData reads the ID again from the query string, so it must still
+                // be a positive number on submit.
+                if (!int.TryParse(Convert.ToString(Request.QueryString["ID"]), out number) || number <= 0)
+                    problems.Add("The conference to update could not be identified. Please open it again from the conference list.");
+            }
+
+            // "Select Category" posts back "0"; any other value must be a positive category ID.
+            if (!int.TryParse(DdConferenceCategory.SelectedValue, out number) || number <= 0)
+                problems.Add("Please select a conference category.");
+
+            if (txtConferenceTitle.Text.Trim() == "")
+                problems.Add("Please enter the conference title.");
+
+            if (txtTitleURL.Text.Trim() == "")
+                problems.Add("Please enter the title URL.");
+
+            // TryParse accepts the same text as the Convert.ToInt32 calls in FillConferenceData,
+            // so a price that passes here converts there without error.
+            if (!int.TryParse(txtConferencePrice.Text, out number) || number < 0)
+                problems.Add("Please enter the conference price as a whole number of 0 or more.");
+            if (!int.TryParse(txtConferencePriceForMember.Text, out number) || number < 0)
+                problems.Add("Please enter the member price as a whole number of 0 or more.");
+
+            if (problems.Count > 0)
+            {
+                lblError.Text = string.Join("<br />", problems.ToArray());
+                return false;
+            }
+            lblError.Text = "";
+            return true;
+        }
+        /// <summary>
+        /// Copies the fields that saving and updating share from the form into ObjConferenceData.
+        /// File names and the conference ID stay with each path. Called only after ValidateForm has
+        /// passed, so the category and prices convert without error.
+        /// </summary>
+        private void FillConferenceData()
+        {
+            ObjConferenceData.ConferenceCategoryID = Convert.ToInt32(DdConferenceCategory.SelectedValue);
+            ObjConferenceData.ConferenceTitle = txtConferenceTitle.Text;
+            // The stored URL is whatever the text box holds.
+            ObjConferenceData.ConferenceTitleURL = txtTitleURL.Text;
+            ObjConferenceData.ThirdPartyLink = txtThirdPartyLink.Text;
+            ObjConferenceData.ConferencePrice = Convert.ToInt32(txtConferencePrice.Text);
+            ObjConferenceData.ConferencePriceForMember = Convert.ToInt32(txtConferencePriceForMember.Text);
+            ObjConferenceData.SmallDescription = txtConferenceSmallDesc.Text;
+            ObjConferenceData.Descriptions = textarea1.Value;
+            ObjConferenceData.MetaTitle = txtMetaTitle.Text;
+            ObjConferenceData.MetaKeywords = txtMetaKeywords.Text;
+            ObjConferenceData.MetaDescriptions = txtMetaDescriptions.Text;
+            ObjConferenceData.MetaSchema = txtMetaSchema.Text;
+            if (chkStatus.Checked) ObjConferenceData.ActiveStatus = 1;
+            else ObjConferenceData.ActiveStatus = 0;
+
+            if (chkDisplayForUserOrPublic.Checked) ObjConferenceData.DisplayForUserOrPublic = 1;
+            else ObjConferenceData.DisplayForUserOrPublic = 0;
+            // The admin value from the session is recorded as the editor.
+            ObjConferenceData.UpdatedBy = Convert.ToString(Session["Admin"]);
+        }
+        /// <summary>
+        /// Turns text into a lowercase slug: "&" becomes "and", every run of characters other than
+        /// letters, digits and "_" becomes one hyphen, and leading or trailing runs are dropped.
+        /// "Annual Meet & Expo 2024" gives "annual-meet-and-expo-2024".
+        /// </summary>
+        private string BuildAlias(string text)
+        {
+            string aliasTxt = Regex.Replace(text.Replace("&", "and"), @"[^a-zA-Z0-9_]+", " ").Trim();
+            aliasTxt = aliasTxt.ToLower();
+            return aliasTxt.Replace(" ", "-");
+        }
+        /// <summary>
         /// Lowercases the extension and maps ".jpeg" to ".jpg", so "Brochure.PDF" gives ".pdf"; any
         /// other extension, or none, gives an empty string.
         /// </summary>
